The code that listens for stat changes spells out the same attach-and-later-detach bookkeeping twice, once for record stats and once for the high score. If the two copies drift apart, a handler can outlive this component. Please have that pairing stated once, and flatten the nested condition around the high score case. Which stats are listened to, and how they respond, must stay the same.

The two branches do the same job with different reactions. For a stat whose value lies from 3000 to 3999, the code builds a delegate that calls RecordStatWasChanged, adds it to OnChanged, and appends a closure to removeStatHandlers that takes the same delegate off again. For TrackedStat.Highscore it repeats those three statements with NewHighScore as the reaction. The only real difference is the callback, yet each branch carries the whole pairing. Forgetting or mistyping the removal half in one copy would compile cleanly and leave a dead component subscribed. The high score test also sits alone inside an else block, which adds a level of nesting for no gain.

I want one small private method that takes the stat and the handler, subscribes, and queues the matching removal. Each branch then states only its condition and its reaction, and the lone inner test becomes an else if. I considered handling the high score apart from the range check, but that could change behaviour if its numeric value ever fell inside the range: today the record branch takes precedence, and else if keeps that. I also leave GetStat being called again at removal time, as it is now, instead of holding on to the stat object, because this is meant to be purely a tidy-up.

The delicate point is delegate identity. Unsubscribing works reliably only when the delegate removed is the one that was added, and writing the same lambda twice does not guarantee that. With a parameter, the lambda is created once at the call, and both the subscription and the queued closure refer to that parameter, so they share one instance. Each call has its own parameters, so the removal queued for one stat cannot pick up the handler or stat of another.

Taking a stat with value 3000, the present lines add one delegate that calls RecordStatWasChanged with that stat and queue one removal; the new lines do exactly the same through the shared method. A value of 3999 is likewise included, while 2999 or 4000 falls through to the high score test. Assuming Highscore lies outside the range, it gets one handler calling NewHighScore and one queued removal, before and after. Any other stat outside the range gets nothing in either form.

OnDestroy needs no change, since it still invokes removeStatHandlers with a null-conditional call. Nothing public moves either: the stats scene attaches this component with AddComponent and the menu tests refer to its type, and both keep working. A useful test would change a record stat and the high score while the component is alive and check that each produces its message once, then destroy the component and check that further changes no longer reach it.

@@ -82,18 +82,11 @@
                 // Stat values from 3000 to 3999 are treated as record stats.
                 if ((int)stat >= 3000 && (int)stat <= 3999)
                 {
-                    Action<TrackedValue<int>.ChangeInfo> changed = (x) => RecordStatWasChanged(stat, x);
-                    PlayFabStatManager.GetStat(stat).OnChanged += changed;
-                    removeStatHandlers += () => PlayFabStatManager.GetStat(stat).OnChanged -= changed;
-                }
-                else
-                {
-                    if (stat == TrackedStat.Highscore)
-                    {
-                        Action<TrackedValue<int>.ChangeInfo> changed = (x) => NewHighScore();
-                        PlayFabStatManager.GetStat(stat).OnChanged += changed;
-                        removeStatHandlers += () => PlayFabStatManager.GetStat(stat).OnChanged -= changed;
-                    }
+                    AddStatHandler(stat, (x) => RecordStatWasChanged(stat, x));
+                }
+                else if (stat == TrackedStat.Highscore)
+                {
+                    AddStatHandler(stat, (x) => NewHighScore());
                 }
             }
         }
@@ -104,6 +97,16 @@
             GameManager.OnGameStateChanged -= GameManager_OnGameStateChanged;
             WorldLevelController.OnUpdated -= WorldLevelController_OnUpdated;
             removeStatHandlers?.Invoke();
+        }
+
+        /// <summary>
+        /// Subscribes the handler to the stat and queues its removal for OnDestroy. Both use the
+        /// same delegate instance, so the removal always matches the subscription.
+        /// </summary>
+        void AddStatHandler(TrackedStat stat, Action<TrackedValue<int>.ChangeInfo> handler)
+        {
+            PlayFabStatManager.GetStat(stat).OnChanged += handler;
+            removeStatHandlers += () => PlayFabStatManager.GetStat(stat).OnChanged -= handler;
         }
 
         void Update()
